When an exception reaches the error reporter inside a wrapper, such as a reflection invocation fault or a task's AggregateException, the report's message is the wrapper's generic text rather than the actual failure. Worse, an exception that a deeper layer already reported and marked gets reported again once it is wrapped. Reports should name the real failure and should not be duplicated because of wrapping.

Both `Report(string, Exception, ...)` and `ReportFatal` send `ex.Message` as the report message. The suppression check in `Report` only looks at `ex.Data.Contains(AlreadyReportedKey)` on the outermost object. That is fine when the caller catches the original exception. The UI hook and the unhandled-exception hook, however, often receive exceptions that have passed through plumbing. A command invoked by reflection arrives as a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." A faulted task arrives as an `AggregateException` whose message starts with the generic "One or more errors occurred." The screen recorder marks its exceptions with `AlreadyReportedKey` through `Data`. If such a marked exception is rethrown through a task, the wrapper carries no key, so the catch-all reports it a second time.

I want two small private helpers, both limited to those two pure wrapper types. `RootCause` peels `TargetInvocationException` down to its inner exception. It also peels an `AggregateException`, after `Flatten`, when that aggregate holds exactly one inner exception. With several inners there is no single cause, so the aggregate itself stays the subject. `IsAlreadyReported` checks the key on the exception itself. It then looks through a `TargetInvocationException` to its inner exception. For an aggregate, it counts the aggregate as already reported only when it has inner exceptions and every one of them carries the mark, so a fresh failure bundled next to a reported one still gets through. I deliberately do not walk the general `InnerException` chain. When a layer wraps a reported exception in its own exception with new context, that is a new event worth a report, and treating it as a duplicate would hide it.

The detail text is unchanged. It is still `ex.ToString()` of the outermost exception, which already includes every inner exception and its stack. Only the message line sent with the report moves to the root cause. `ReportFatal` gets the same message treatment. It still does not consult the already-reported mark, because a fatal exit is worth recording even when an earlier layer saw the exception. The comment above the `Send` call changes to say where the message now comes from.

Take a `TargetInvocationException` wrapping `InvalidOperationException("disk full")`. Today the report says "Exception has been thrown by the target of an invocation."; afterwards it says "disk full". Take an `AggregateException` whose single inner exception has `Data[AlreadyReportedKey] = true`. Today `Report` sends it because the aggregate's own `Data` is empty; afterwards it returns early. A plain `InvalidOperationException(message)` passed straight to `Report` is its own root cause, so its message and suppression behave exactly as before, and existing tests of that shape keep passing.

The tests should cover three cases. The first is a reflection-wrapped exception reported with the inner message. The second is a marked exception inside a single-element aggregate, which produces no report. The third is an aggregate holding one marked and one unmarked exception, which is still reported with the aggregate's own message. Connectivity classification stays on the exception as given. Whether `ConnectivityFailureClassifier` already unwraps is a separate question that still has to be checked.

@@ -68,12 +68,14 @@
         // hiccup only adds noise.
         if (ConnectivityFailureClassifier.IsConnectivityFailure(ex))
             return;
-        // A more specific layer already reported this exception; do not duplicate it.
-        if (ex.Data.Contains(AlreadyReportedKey))
+        // A more specific layer already reported this exception, possibly before it was wrapped
+        // by task or reflection plumbing; do not duplicate it.
+        if (IsAlreadyReported(ex))
             return;
         // The caller's detail is kept ahead of the full exception text, which holds the stack
-        // trace.
-        Send(operation, ex.Message, string.IsNullOrEmpty(detail) ? ex.ToString() : detail + Environment.NewLine + ex, fatal);
+        // trace of the wrapper and every inner exception. The message comes from the wrapped
+        // exception, since a wrapper's own text says nothing about the failure.
+        Send(operation, RootCause(ex).Message, string.IsNullOrEmpty(detail) ? ex.ToString() : detail + Environment.NewLine + ex, fatal);
     }
 
     /// <summary>Fire-and-forget report from a message (no exception object).</summary>
@@ -84,9 +86,34 @@
     /// <summary>Blocking variant for fatal paths, with a hard 4s ceiling so a dead
     /// network cannot hang process exit.</summary>
     public static void ReportFatal(string operation, Exception ex) {
-        var task = SendAsync(operation, ex.Message, ex.ToString(), fatal: true);
+        var task = SendAsync(operation, RootCause(ex).Message, ex.ToString(), fatal: true);
         // Waits at most 4 seconds; if it expires the send keeps running unobserved.
         try { task.Wait(TimeSpan.FromSeconds(4)); } catch { /* ignore */ }
+    }
+
+    /// <summary>Skips wrappers that only carry another exception (task faults with a single
+    /// cause, reflection invocation) so the report message names the actual failure.</summary>
+    private static Exception RootCause(Exception ex) {
+        while (true) {
+            if (ex is AggregateException agg) {
+                var flat = agg.Flatten();
+                if (flat.InnerExceptions.Count != 1) return ex;
+                ex = flat.InnerExceptions[0];
+            } else if (ex is TargetInvocationException { InnerException: { } inner }) {
+                ex = inner;
+            } else {
+                return ex;
+            }
+        }
+    }
+
+    /// <summary>True when the exception carries <see cref="AlreadyReportedKey"/>, or is a pure
+    /// wrapper whose wrapped exceptions all carry it.</summary>
+    private static bool IsAlreadyReported(Exception ex) {
+        if (ex.Data.Contains(AlreadyReportedKey)) return true;
+        if (ex is AggregateException agg)
+            return agg.InnerExceptions.Count > 0 && agg.InnerExceptions.All(IsAlreadyReported);
+        return ex is TargetInvocationException { InnerException: { } inner } && IsAlreadyReported(inner);
     }
 
     private static void Send(string operation, string message, string? detail, bool fatal) {
